A daily challenge stage that is read back from saved data does not get the same time limit as one built in code. Stages created for the default list always get 60 seconds. A stage rebuilt from a stored entry that has no time-limit value ends up with a limit of zero, which would make the fight end at once.

Both ways of obtaining a stage should start from the same 60-second default. A limit that is actually stored must still be used as it is. The saved format and the existing stage values must not change.

Challenge.Level can come into existence in two ways, and they disagree about the time limit. The two typed constructors, one taking a PrefabKey.Enemy and one taking a PrefabKey.Boss, each assign Boss, HP and Reward and then set TimeLimit to the literal 60. The parameterless constructor has an empty body. Its own comment says that XML deserialization uses it to create a Level before filling in the fields. A stage that comes back from a save therefore starts with every field at its CLR default, and TimeLimit starts at zero.

XmlSerializer only assigns members whose elements it finds in the document. When a stored level carries a TimeLimit element, the value is overwritten and nothing goes wrong. When the element is absent, TimeLimit stays at the zero left by the empty constructor. That could happen with an entry edited by hand or written without that member. The challenge code copies level.TimeLimit straight into the fight it sets up, so such a stage would begin with no time at all. The 60-second rule in the file header holds only for stages made through Create, not for every stage the game might load.

The cause is that the default lives in the typed constructors and not in the one constructor that every path goes through. The literal 60 also appears twice, so there is no single place that defines what "the limit" is.

My fix is to let the parameterless constructor set TimeLimit to the default. Both typed constructors then chain to it with : this() and drop their own TimeLimit assignments. The default becomes a named constant on Level, so the number is written once. A const field is static, so XmlSerializer does not write it, and the stored document keeps exactly the same elements as before.

I considered keeping the typed constructors as they are and only adding the assignment to the empty constructor. That would leave three copies of the same rule, and the next change to the limit could easily miss one. Chaining makes the empty constructor the only place where defaults are set, whichever way a Level is obtained.

I also considered turning TimeLimit into a property whose setter replaces non-positive values. That would catch a stored zero as well as a missing one. But a public property instead of a public field can change how the serializer orders or treats the member, and the saved format has to stay as it is. Silently rewriting a value that a save explicitly holds is also a separate decision from filling in a missing one. I leave TimeLimit as a plain public int.

Two examples show the change. First, take a stored level with Boss, HP and Reward elements but no TimeLimit element. Today it deserializes with TimeLimit equal to 0. Afterwards the parameterless constructor has already set 60, nothing in the document overwrites it, and the level comes back with 60. Second, take new Level(PrefabKey.Boss.BoLo, 1000, RewardType.Gold, 1000). Today it gets TimeLimit 60 from the literal. Afterwards it gets 60 from the chained constructor before its own body sets Boss to the cast enum value, HP to 1000 and Reward to gold 1000. Every stage that Create builds keeps the values it has now.

The order of initialisation is safe. : this() runs the parameterless body first, and the typed body then assigns only Boss, HP and Reward, so nothing it sets is overwritten. The Enemy overload still casts its argument to int and stores it in Boss as before. Fixing how that overload chooses a boss is outside this change.

Some edge cases stay as they are on purpose. A stored TimeLimit of 0 or a negative number is still taken as written, because the element is present and the serializer assigns it. A missing Reward element still leaves Reward null, because there is no meaningful default reward to invent. A missing HP still gives 0. Only the time limit has an obvious default, already stated by the file's own header, so only the time limit is covered.

The existing parameterless constructor must remain public and parameterless, or XmlSerializer can no longer build the type. Adding a body to it keeps that contract. The typed constructors keep their signatures, so Create and any other code that builds stages compiles unchanged. The header comment and the constructor's doc comment get a sentence each, so they say that loaded stages without a limit also get the default.

A test should pin down three things. A Level serialized from an XML fragment with no TimeLimit element must come back with the default. A fragment with an explicit TimeLimit, say 30, must come back with 30. Every level from Create must still report 60, with the same Boss, HP and Reward values as before.

I also need to confirm that a round trip through Persistence.SaveChallenge and the matching load gives the same XML as today. The new constant is static and must not show up as an element, and the field order in the saved document should not change.

@@ -1,7 +1,8 @@
 /*
  * Defines the seven daily boss stages, each with hit points, a reward and a 60-second limit, and
  * builds and saves the default list. A stage's index is the user's challenge level, so list order
- * is play order.
+ * is play order. A stage read back from saved data whose entry has no time limit also gets the
+ * 60-second limit rather than none at all.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -78,30 +79,34 @@
         public int TimeLimit;
 
         /// <summary>
+        /// 默认战斗时间限制（秒）
+        /// </summary>
+        public const int DefaultTimeLimit = 60;
+
+        /// <summary>
         /// XML deserialization creates a Level through this public parameterless constructor before
-        /// it fills in the fields.
+        /// it fills in the fields. Any field whose element is missing from the saved data keeps the
+        /// value set here, so the time limit starts at the default instead of zero.
         /// </summary>
         public Level()
         {
-
+            this.TimeLimit = DefaultTimeLimit;
         }
 
         public Level(PrefabKey.Enemy boss, double hp, RewardType type, double reward)
+            : this()
         {
             this.Boss = (int)boss;
             this.HP = hp;
             this.Reward = new Reward(type, reward);
-
-            this.TimeLimit = 60;
         }
 
         public Level(PrefabKey.Boss boss, double hp, RewardType type, double reward)
+            : this()
         {
             this.Boss = (int)boss;
             this.HP = hp;
             this.Reward = new Reward(type, reward);
-
-            this.TimeLimit = 60;
         }
     }
 }
